The auto-explore view hands the window its two drawer lists and the and/or button only as an Image, another Image and a ButtonPress. To size a list the window has to fetch the RectTransform itself, and to move the arrow it has to reach into the button's children by index. The view should offer both list rects and the arrow ready to use. It should also be able to open the quality list or the count list at a height that fits a given number of rows, up to a given maximum. Existing members and the present window code must keep working unchanged.

The class is a binding: its header says Awake looks up each widget by path and stores its component in a public field for UIAutoExploreWindow. That promise is kept for buttons and images, but it stops short for three things the window needs in another shape. QListNode and NListNode are bound as Image only, and BtnOrAnd as ButtonPress only, while the work done on them is mostly layout work.

I know how the window copes today. It calls GetComponent for a RectTransform on both list nodes, and it gets the and/or arrow through GetChild(0) on the button's transform. So the knowledge that the arrow is the first child of BtnOrAnd, which is a fact about the prefab, sits in the window rather than in the class whose job is to hold such facts. If the prefab gains a background child in front of the arrow, the place to correct is not the one the header points to.

The first part is therefore three more bindings: QListRect, NListRect and OrAndArrow. The two rects come from the rectTransform property that every Image has, so they need no second path that could drift away from the first. The arrow keeps the same rule the window already uses, first child of the button, because that is the only thing I know about it. I would rather not guess a child name for a path lookup; a wrong guess would break Awake.

The second part is sizing. The comment in Awake says the quality list is shown, hidden and resized by the window, and that QualityContent is the parent for its rows; NumContent plays the same part for the cost rows. Both are VerticalLayoutGroup, so the view already holds the numbers that decide how tall a list of rows is: the spacing and the padding. A caller that only knows its row count and row height should not have to read those from the layout group and redo the sum for each drawer. ShowQualityList and ShowNumList take the row count, the row height and a maximum, and both go through one private ShowList so the two drawers cannot grow apart.

Take five rows of height 40 with a spacing of 4, no padding and a maximum of 300. Under the present lines the view has nothing to ask, and QListNode keeps whatever size it had until the caller works out a number and writes it to a rect it fetched itself. Under the new lines ListHeight gives 5 times 40 plus four gaps of 4, which is 216, and the list opens at 216. With a maximum of 150 it opens at 150, and the rest has to be reached by scrolling; the path down to QualityContent runs through a scroll view and a mask, so that should work.

The gap count is where a careless formula goes wrong. One row has no gap, so rowCount minus one is right there, but zero rows would give minus one gap and a height slightly below the padding. I hold the gap count at zero from below, so an empty list opens at its padding alone. I do not turn an empty list into a hidden one, because a method that is asked to show something and silently does not would be harder to follow than a thin strip.

For writing the height I prefer SetSizeWithCurrentAnchors over setting sizeDelta directly. With anchors that meet in a point the two agree, but if a list node is stretched vertically, sizeDelta.y is an offset from the parent's height and 216 would come out as parent height plus 216. The anchors of the prefab are still to be checked, and this call gives the requested height either way. The size is set before the object is activated, so the list does not appear for a moment at its old height. One assumption remains: the scroll view inside each list probably fills the node, and if it is inset, the maximum and the row sum have to allow for that.

I considered measuring the children of the content group instead of taking a row count. That depends on rows having been created and laid out already, and pooled or freshly destroyed rows would distort the result within the same frame. Passing the count is explicit and works before the first layout pass.

For existing callers nothing moves. Every field keeps its name and type, the path lookups stay as they are, and the window can go on toggling QListNode and NListNode and fetching components itself. The one difference is timing: if BtnOrAnd ever had no child, GetChild(0) would now fail in Awake instead of when the window first reaches for the arrow. That matches how a wrong path already behaves here, and I extend the header so it says so.

A test should instantiate the prefab and check that QListRect and NListRect belong to the same objects as their Images, and that OrAndArrow is the first child of BtnOrAnd. For sizing it should pin 216 and 150 from the example, one row giving exactly the row height when padding is zero, and zero rows giving the padding. It should also check that opening one list leaves the other's active state alone, since the two methods touch only their own node.

@@ -2,7 +2,9 @@
  * View binding for the auto-explore window. Awake looks up each widget by its path under the
  * window root and stores its component in a public field for UIAutoExploreWindow. A changed path
  * makes Find return null, and calling GetComponent on it then throws, so the paths must match the
- * prefab.
+ * prefab. The list rects and the and/or arrow are taken from widgets already found, so the arrow
+ * must stay the first child of BtnOrAnd. ShowQualityList and ShowNumList open a drawer list at a
+ * height that fits its rows.
  */
 using ET;
 using Dortario.Framework;
@@ -33,9 +35,17 @@
 		/// </summary>
 		public ButtonPress BtnOrAnd;
 		/// <summary>
+		/// Arrow inside BtnOrAnd, its first child.
+		/// </summary>
+		public RectTransform OrAndArrow;
+		/// <summary>
 		/// [visible]品质选择抽屉
 		/// </summary>
 		public Image QListNode;
+		/// <summary>
+		/// Rect of QListNode, for resizing the quality list.
+		/// </summary>
+		public RectTransform QListRect;
 		/// <summary>
 		/// 品质列表
 		/// </summary>
@@ -58,6 +68,10 @@
 		/// </summary>
 		public Image NListNode;
 		/// <summary>
+		/// Rect of NListNode, for resizing the num list.
+		/// </summary>
+		public RectTransform NListRect;
+		/// <summary>
 		/// num列表
 		/// </summary>
 		public VerticalLayoutGroup NumContent;
@@ -77,9 +91,11 @@
 			BtnStart=transform.Find("#Bg/BtnStart").GetComponent<ButtonPress>();
 			txtStart=transform.Find("#Bg/BtnStart/txtStart").GetComponent<MyText>();
 			BtnOrAnd=transform.Find("#Bg/#2/#OrAnd/#Or/BtnOrAnd").GetComponent<ButtonPress>();
+			OrAndArrow=BtnOrAnd.transform.GetChild(0).GetComponent<RectTransform>();
 			// The quality list that the window shows, hides and resizes; QualityContent below is
 			// the parent for its rows.
 			QListNode=transform.Find("#Bg/#2/#QualityDrawer/QListNode").GetComponent<Image>();
+			QListRect=QListNode.rectTransform;
 			QualityContent=transform.Find("#Bg/#2/#QualityDrawer/QListNode/#ScrollView/#mask/QualityContent").GetComponent<VerticalLayoutGroup>();
 			// Parent of the separately shown current-quality item.
 			ItemDisplayNode=transform.Find("#Bg/#2/#QualityDrawer/#MainBody/ItemDisplayNode").GetComponent<RectTransform>();
@@ -87,9 +103,44 @@
 			// The whole cost area; only NListNode inside it is toggled and resized.
 			NumDrawer=transform.Find("#Bg/#ImmediatelyUse/NumDrawer").GetComponent<Image>();
 			NListNode=transform.Find("#Bg/#ImmediatelyUse/NumDrawer/NListNode").GetComponent<Image>();
+			NListRect=NListNode.rectTransform;
 			// Parent for the cost rows.
 			NumContent=transform.Find("#Bg/#ImmediatelyUse/NumDrawer/NListNode/#ScrollView/#mask/NumContent").GetComponent<VerticalLayoutGroup>();
 			NumDisplay=transform.Find("#Bg/#ImmediatelyUse/NumDrawer/#NumDrawerBody/NumDisplay").GetComponent<MyText>();
 			BtnNum=transform.Find("#Bg/#ImmediatelyUse/NumDrawer/#NumDrawerBody/BtnNum").GetComponent<ButtonPress>();
 		}
+
+		/// <summary>
+		/// Opens the quality list, tall enough for rowCount rows but no taller than maxHeight.
+		/// </summary>
+		public void ShowQualityList(int rowCount,float rowHeight,float maxHeight)
+		{
+			ShowList(QListRect,QualityContent,rowCount,rowHeight,maxHeight);
+		}
+
+		/// <summary>
+		/// Opens the num list, tall enough for rowCount rows but no taller than maxHeight.
+		/// </summary>
+		public void ShowNumList(int rowCount,float rowHeight,float maxHeight)
+		{
+			ShowList(NListRect,NumContent,rowCount,rowHeight,maxHeight);
+		}
+
+		private static void ShowList(RectTransform list,VerticalLayoutGroup content,int rowCount,float rowHeight,float maxHeight)
+		{
+			float height=Mathf.Min(ListHeight(content,rowCount,rowHeight),maxHeight);
+			// Sized before it is shown, and independent of how the node is anchored.
+			list.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,height);
+			list.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Height of rowCount rows with the spacing and padding of their layout group.
+		/// </summary>
+		private static float ListHeight(VerticalLayoutGroup content,int rowCount,float rowHeight)
+		{
+			// An empty list has no gaps, not minus one.
+			int gaps=Mathf.Max(0,rowCount-1);
+			return content.padding.vertical+rowCount*rowHeight+gaps*content.spacing;
+		}
 	}
